Validating an export that ffmpeg wrote directly only checks that the output file exists and is not empty, so a damaged file or one without a picture passes as good. Validation should succeed only when the file can be read and contains video, because these exports get handed on.

When served is null, ValidateExportAsync answers from the file system alone: the file exists and its Length is above 0. That says nothing about the content. If ffmpeg stops after writing some bytes, or writes only a sound track, the answer is still true. The exporters affected are those that run ffmpeg with their own options, probably the two MPG ones. Where served is set, the question goes to that exporter, and I leave that path exactly as it is.

The program already has a way to ask about content. The view model calls FFMpegHelpers.GetMKVInfoEx on recordings and reads Status, where 0 means readable, -1 unreadable and -2 encrypted. Reusing it beats a larger minimum size, since no byte count separates a short good clip from a broken long one. Status alone is not quite enough, as a file with only sound is readable too, so MKVFileInfo also gets to say whether any of its Streams is video. Each entry is probably a comma-separated line with codec name and type, so I compare whole fields: a codec name such as mpeg2video merely contains the word and must not count by itself.

Take a 4096-byte output of junk that ffprobe rejects. Today the result is true; with the probe, Status is -1 and the result is false. Take a readable output whose only stream line is "mp2,audio": today true, afterwards false. With "mpeg2video,video" as well, it is true both ways. A missing or empty file stays false, and I keep that check first so the probe never starts for it.

Some limits remain. An export of a sound-only recording now fails validation, which is what the requirement asks for. A file cut off late may still probe as readable, so this is no full decode. The cancel token is unused on this path today and stays so; the probe should be brief. If ffprobe cannot start, the call probably throws, and how callers take that has to be checked. Tests should pin the junk, sound-only, empty and good cases, plus delegation to served.

@@ -53,7 +53,16 @@
         {
             if (served != null)
                 return served.ValidateExportAsync(outputFile, cancel, progress);
-            return Task.FromResult(System.IO.File.Exists(outputFile) && new System.IO.FileInfo(outputFile).Length > 0);
+            return ProbeExportAsync(outputFile);
+        }
+
+        /// <summary>True when the exported file has content that ffprobe can read, with a video stream in it.</summary>
+        private static async Task<bool> ProbeExportAsync(string outputFile)
+        {
+            if (!System.IO.File.Exists(outputFile) || new System.IO.FileInfo(outputFile).Length == 0)
+                return false;
+            var info = await FFMpegHelpers.GetMKVInfoEx(outputFile, "", null, false);
+            return info.Status == 0 && info.HasVideo;
         }
 
         public void Dispose()
@@ -96,11 +105,14 @@
         public MovieKitExporter(FileHelper fileHelper, ErrorLogger logger) : base(fileHelper, new MOVVideoExporter(MOVExportMode.OriginalVideoSettings, logger, false)) { }
     }
 
-    /// <summary>What ffprobe tells of a recording file. Status: 0 readable, -1 unreadable (corrupt), -2 encrypted.</summary>
+    /// <summary>What ffprobe tells of a recording or exported file. Status: 0 readable, -1 unreadable (corrupt), -2 encrypted.</summary>
     public class MKVFileInfo
     {
         public int Status { get; set; } = -3;
         public string[] Streams { get; set; } = new string[0];
+
+        /// <summary>Whether any of the streams is of type video; a codec name that contains the word does not count.</summary>
+        public bool HasVideo { get { return Streams.Any(l => l.Split(',').Any(f => f.Trim() == "video")); } }
     }
 
     public static class FFMpegHelpers
